The streamed test object claims three things about its format: fields may come in any order, fields the reader doesn't handle are skipped, and a missing field keeps the value it had before reading. Its writer always emits the same fields in the same order, and the only unhandled field is one string, so these claims are barely tested. Let a test choose which fields are written, in what order, and which ones the reader knows. Cover reordered, missing and unknown fields, including unknown non-string values. Anything streamed without such a choice must keep its present layout.

The nested Item class describes itself as a tag and value format in which order is free and unhandled tags are skipped, and the reading loop adds that a missing field keeps the value it had before. Those are promises about tolerance, and tolerance is the point of writing tags at all. The writer, however, never gives the reader anything to tolerate but one unhandled string. It emits DisplayName, Rank, IsLeaf, BIDate, Description, ID and InfoAttributes in one fixed sequence, every time.

So a reader that depended on exactly that sequence would pass just as well as the tag loop does. No field is ever absent either, which leaves the sentence about missing fields untried. The skipping claim is touched only by Description, which always carries the string "skipped". A SkipValue that coped with strings but took the wrong number of bytes for an integer, a boolean or a date would go unnoticed.

Both WriteStream and ReadStream already take an options argument, and both ignore it. That is the natural place for the choice. If the caller hands the writer a Tags array, the array says which fields to write and in what order. If the caller hands the reader one, it says which fields that reader knows. I don't need a second item class, and I don't need extra state on Item that might itself look like something to be streamed.

The alternative the code suggests is to hand-write a sequence of WriteTag and WriteString calls inside each test. That works for one case, but it repeats the framing of the opening tag, the list and the closing tag each time, and it drifts away from what WriteStream really does. Another route is to invent more unhandled fields next to Description, one per value type. That needs more tags borrowed for no meaning, and it changes the bytes every other round trip produces. Letting the reader forget a field it normally knows gives the same coverage with the fields already there.

On the writing side, the straight run of calls becomes a loop over the chosen fields, with a switch that writes the value belonging to each tag. The default list, AllFields, holds the seven tags in today's sequence, so a null options argument yields the same tags and values in the same order. I use an "as" cast rather than a hard one because WriteStreamedObject and WriteList probably pass null or something of their own as options; anything that isn't a Tags array falls back to the full list.

A tag in the array with no value behind it, say tgCubeMember_EOT, would leave a stream that fails far from the mistake. The switch therefore ends by throwing an ArgumentException that names the tag. Only a badly written test can reach it, and it then fails at the line that caused it.

On the reading side, one condition goes in front of the existing switch. When a known list is given and the current tag isn't in it, SkipValue consumes the value and the loop moves on; otherwise the switch runs as it does now. With no list, the condition is false at once and the reader behaves as before. The loop header still stops at tgCubeMember_EOT before the condition is looked at, so a known list never has to mention the closing tag.

Take an item with Count 7, read into a target whose Count is already 3, and a caller who asks for InfoAttributes, ID, Description, BIDate and DisplayName only. Under the present lines the request is ignored, Rank is written anyway, and the target ends with Count 7. Under the new lines Rank never enters the stream and the target keeps 3. The same holds for a Flag that is true in the target and false in the source: today it turns false, afterwards it stays true.

For the reader, take the same Count of 7 and a known list holding everything but Rank. Today the list has no effect and the target gets 7. With the new condition the tag for Rank leads to SkipValue, the integer is consumed, and Count stays at its default of 0, while Name, Flag, Value and Kind still arrive. If SkipValue took too few or too many bytes, the next ReadTag would start inside a value, and the rest of the item would come out wrong or the read would fail.

The first new test combines order and absence: the children come first, the name last, and Rank and IsLeaf are missing. Having the list at the front also shows that the reader picks up further fields after the list ends. The second test goes through DisplayName, Rank, IsLeaf and BIDate, making each unknown in turn, and checks that only that one field stays at its default. This covers a string, an integer, a boolean and a DateTime written through WriteObject. Both tests share a helper that writes a trailing string after the item and reads it back, so a reader that stops short or runs over is caught even when the fields look right.

The helper calls the interface methods directly, because the options have to reach them and I only know WriteStreamedObject and ReadStreamedObject without such an argument. The children still go through WriteList, so whatever options they receive is decided there. That is why the first test checks the child's Name and not which fields it was written with. The tests are plain facts with a loop rather than theories with a Tags parameter, since a public method can't expose Tags if that type turns out to be internal.

I leave two fields out of the unknown cases. Whether SkipValue is meant to consume a whole list with streamed objects inside, or a Type, still has to be checked in TStreamUtils, and I don't want a test to lay down a contract nobody has stated. For integers, booleans and dates I am relying on the class comment's general promise that unhandled tags are skipped; SkipValue probably honours it, since it receives nothing but the reader and so must find the kind of value in the stream. If one of these cases fails, that is a real gap in the skipping and not in the test.

@@ -1,6 +1,7 @@
 /*
- * Tests core helpers. A nested test object goes through a tagged binary round trip with
- * TStreamUtils. Resource strings are looked up by key. Values and dates are formatted with the
+ * Tests core helpers. A nested test object goes through tagged binary round trips with
+ * TStreamUtils, also with fields reordered, left out or unknown to the reader. Resource strings
+ * are looked up by key. Values and dates are formatted with the
  * invariant culture set on the thread.
  */
 using System;
@@ -18,43 +19,55 @@
         /// <summary>
         /// A streamed object written as tag and value pairs closed by tgCubeMember_EOT. Here the
         /// tgCubeMember_* tags only label this class's own fields. Reading loops over tags, so the
-        /// field order is free and tags the reader doesn't handle are skipped.
+        /// field order is free and tags the reader doesn't handle are skipped. A Tags array passed as
+        /// options picks the fields: for writing, which ones and in what order; for reading, which
+        /// ones the reader knows. Any other options mean all fields.
         /// </summary>
         class Item : IStreamedObject
         {
             public string Name; public int Count; public bool Flag; public object Value; public Type Kind;
             public List<Item> Children = new List<Item>();
 
+            // Every field, in the order used when the caller does not choose one.
+            public static readonly Tags[] AllFields =
+            {
+                Tags.tgCubeMember_DisplayName, Tags.tgCubeMember_Rank, Tags.tgCubeMember_IsLeaf, Tags.tgCubeMember_BIDate,
+                Tags.tgCubeMember_Description, Tags.tgCubeMember_ID, Tags.tgCubeMember_InfoAttributes
+            };
+
             void IStreamedObject.WriteStream(BinaryWriter writer, object options)
             {
                 // The opening tag, which ReadStream checks before reading any field.
                 TStreamUtils.WriteTag(writer, Tags.tgCubeMember);
-                TStreamUtils.WriteTag(writer, Tags.tgCubeMember_DisplayName);
-                TStreamUtils.WriteString(writer, Name);
-                TStreamUtils.WriteTag(writer, Tags.tgCubeMember_Rank);
-                TStreamUtils.WriteInt32(writer, Count);
-                TStreamUtils.WriteTag(writer, Tags.tgCubeMember_IsLeaf);
-                TStreamUtils.WriteBoolean(writer, Flag);
-                TStreamUtils.WriteTag(writer, Tags.tgCubeMember_BIDate);
-                TStreamUtils.WriteObject(writer, Value);
-                TStreamUtils.WriteTag(writer, Tags.tgCubeMember_Description); // a field this reader does not know
-                TStreamUtils.WriteString(writer, "skipped");
-                TStreamUtils.WriteTag(writer, Tags.tgCubeMember_ID);
-                TStreamUtils.WriteType(writer, Kind);
-                TStreamUtils.WriteTag(writer, Tags.tgCubeMember_InfoAttributes);
-                // WriteList frames the children as ReadStream expects them: rsIList, one tagged
-                // entry per item, then rsIListEnd.
-                TStreamUtils.WriteList(writer, Children);
+                foreach (Tags field in (options as Tags[]) ?? AllFields)
+                {
+                    TStreamUtils.WriteTag(writer, field);
+                    switch (field)
+                    {
+                        case Tags.tgCubeMember_DisplayName: TStreamUtils.WriteString(writer, Name); break;
+                        case Tags.tgCubeMember_Rank: TStreamUtils.WriteInt32(writer, Count); break;
+                        case Tags.tgCubeMember_IsLeaf: TStreamUtils.WriteBoolean(writer, Flag); break;
+                        case Tags.tgCubeMember_BIDate: TStreamUtils.WriteObject(writer, Value); break;
+                        case Tags.tgCubeMember_Description: TStreamUtils.WriteString(writer, "skipped"); break; // a field the reader never handles
+                        case Tags.tgCubeMember_ID: TStreamUtils.WriteType(writer, Kind); break;
+                        // WriteList frames the children as ReadStream expects them: rsIList, one
+                        // tagged entry per item, then rsIListEnd.
+                        case Tags.tgCubeMember_InfoAttributes: TStreamUtils.WriteList(writer, Children); break;
+                        default: throw new ArgumentException("No value to write for " + field, "options");
+                    }
+                }
                 TStreamUtils.WriteTag(writer, Tags.tgCubeMember_EOT);
             }
 
             void IStreamedObject.ReadStream(BinaryReader reader, object options)
             {
                 TStreamUtils.CheckTag(reader, Tags.tgCubeMember);
+                Tags[] known = options as Tags[];
                 // Reads tags until tgCubeMember_EOT. A missing field keeps the value it had before
-                // reading.
+                // reading, and so does one left out of the known fields.
                 for (Tags t = TStreamUtils.ReadTag(reader); t != Tags.tgCubeMember_EOT; t = TStreamUtils.ReadTag(reader))
-                    switch (t)
+                    if (known != null && Array.IndexOf(known, t) < 0) TStreamUtils.SkipValue(reader);
+                    else switch (t)
                     {
                         case Tags.tgCubeMember_DisplayName: Name = TStreamUtils.ReadString(reader); break;
                         case Tags.tgCubeMember_Rank: Count = TStreamUtils.ReadInt32(reader); break;
@@ -106,6 +119,49 @@
         }
 
         [Fact]
+        public void FieldsMayBeReorderedOrMissing()
+        {
+            Item a = new Item { Name = "Beverages", Count = 7, Value = 2.5, Kind = typeof(decimal) };
+            a.Children.Add(new Item { Name = "Tea" });
+            // Rank and IsLeaf are not written, so Count and Flag must keep what b starts with.
+            Item b = new Item { Count = 3, Flag = true };
+            RoundTrip(a, new[] { Tags.tgCubeMember_InfoAttributes, Tags.tgCubeMember_ID, Tags.tgCubeMember_Description,
+                Tags.tgCubeMember_BIDate, Tags.tgCubeMember_DisplayName }, b, null);
+            Assert.Equal(new object[] { "Beverages", 3, true, 2.5, typeof(decimal), 1 },
+                new object[] { b.Name, b.Count, b.Flag, b.Value, b.Kind, b.Children.Count });
+            Assert.Equal("Tea", b.Children[0].Name);
+        }
+
+        [Fact]
+        public void UnknownFieldsAreSkippedWhateverTheirType()
+        {
+            DateTime date = new DateTime(1998, 1, 31);
+            Item a = new Item { Name = "Beverages", Count = 7, Flag = true, Value = date, Kind = typeof(decimal) };
+            // Each field in turn is unknown: it stays at its default and all others are read.
+            foreach (Tags unknown in new[] { Tags.tgCubeMember_DisplayName, Tags.tgCubeMember_Rank, Tags.tgCubeMember_IsLeaf, Tags.tgCubeMember_BIDate })
+            {
+                Item b = new Item();
+                RoundTrip(a, null, b, Array.FindAll(Item.AllFields, f => f != unknown));
+                Assert.Equal(new object[] { unknown == Tags.tgCubeMember_DisplayName ? null : "Beverages", unknown == Tags.tgCubeMember_Rank ? 0 : 7,
+                    unknown != Tags.tgCubeMember_IsLeaf, unknown == Tags.tgCubeMember_BIDate ? null : (object)date, typeof(decimal) },
+                    new object[] { b.Name, b.Count, b.Flag, b.Value, b.Kind });
+            }
+        }
+
+        // Writes the chosen fields of a and reads them into b; null chooses all fields. The string
+        // after the item proves that the reader stopped at the item's last byte.
+        static void RoundTrip(Item a, Tags[] written, Item b, Tags[] known)
+        {
+            MemoryStream ms = new MemoryStream();
+            ((IStreamedObject)a).WriteStream(new BinaryWriter(ms), written);
+            TStreamUtils.WriteString(new BinaryWriter(ms), "after");
+            ms.Position = 0;
+            BinaryReader r = new BinaryReader(ms);
+            ((IStreamedObject)b).ReadStream(r, known);
+            Assert.Equal("after", TStreamUtils.ReadString(r));
+        }
+
+        [Fact]
         public void GetResStrGivesTheTextOfAKey()
         {
             Assert.Equal("Drill up", RadarUtils.GetResStr("repDrillUp"));
